The on-screen steering wheel is always pinned to the bottom-left corner, 10 pixels from the edge, and its size is always the screen height divided by 2.5. Any size set in the inspector is overwritten at start. Players who steer with their right thumb, or screens whose left side is taken by other controls, need a way to move and resize the wheel. Today's layout must stay the default.

Right now `Start` computes the whole layout from fixed numbers. `direksiyonEbat` is set to `Screen.height / 2.5f`, which replaces whatever value the public field had in the inspector. `direksiyonKonum` is built with an x of 10 and a y of `Screen.height - direksiyonEbat`. `direksiyonMerkez` is then taken from that rect. The touch handling, the rect test and the drawing all read `direksiyonKonum` and `direksiyonMerkez`. So the only thing that decides where and how big the wheel is, is these few lines in `Start`. No setting reaches them.

I want three public settings, defaulted in the constructor the way `maksimumDonusAcisi` and `direksiyonDuzelmeHizi` already are. A bool `sagTarafta` anchors the wheel to the right edge. A float `kenarBoslugu` is the gap to that edge and defaults to 10. A float `ekranOrani` is the divisor of the screen height and defaults to 2.5. I considered just letting the existing public `direksiyonEbat` win when it is non-zero. That would tie the size to absolute pixels, though, and the current design clearly wants the size to scale with the screen. A ratio keeps that behaviour and makes it adjustable. The centre is already derived from the rect's x, width and height, so once the rect moves, the centre, the `Contains` test on flipped touch y, and the rotation pivot in `OnGUI` (the rect centre plus `deltaPivot`) all follow without further work.

Edge cases. An `ekranOrani` of 0 or less would divide by zero or give a negative size, so I fall back to 2.5 in that case rather than producing an unusable rect. A large `kenarBoslugu` can push the wheel partly off screen. That is a layout choice the user makes, and I leave it alone. The wheel stays flush with the bottom in both modes. The comment in `Start` describes the fixed 10-pixel left placement, so it has to be rewritten to describe the new settings.

Example: on a 1920×1000 screen with the defaults, the wheel is 400 pixels wide, its rect starts at x 10, and its centre is at (210, 200) in touch coordinates. This matches the current result exactly. With `sagTarafta` set, x becomes 1920 − 400 − 10 = 1510 and the centre becomes (1710, 200). With `ekranOrani` set to 4, the same screen gets a 250-pixel wheel.

Callers create the component with `AddComponent` and read only `EgimiAl`, and the car controllers scale their steer angle by it. Nothing about the steering value changes, so they behave as before. A test should confirm that the default rect is still (10, height − height/2.5). It should also check that with `sagTarafta` the rect's right edge lies `kenarBoslugu` pixels from the screen width, and that a touch beginning there grabs the wheel.

@@ -20,19 +20,38 @@
     private Vector2 direksiyonMerkez;
     private float direksiyonEskiEgim;
     private int parmakId;
+    // Placement of the wheel: sagTarafta puts it against the right edge instead of the left,
+    // kenarBoslugu is the gap to that edge in pixels, and the wheel size is the screen height
+    // divided by ekranOrani.
+    public bool sagTarafta;
+    public float kenarBoslugu;
+    public float ekranOrani;
     public DireksiyonAndroid() {
         this.maksimumDonusAcisi = 500;
         this.deltaPivot = Vector2.zero;
         this.direksiyonDuzelmeHizi = 200;
         this.parmakId = -1;
+        this.sagTarafta = false;
+        this.kenarBoslugu = 10;
+        this.ekranOrani = 2.5f;
     }
     
     public virtual void Start() {
-        // Size follows the screen: a height of 1000 gives a 400-pixel wheel, placed 10 pixels from
-        // the left edge and flush with the bottom.
-        this.direksiyonEbat = (Screen.height / 2.5f);
+        // Size follows the screen: with the default ekranOrani of 2.5, a height of 1000 gives a
+        // 400-pixel wheel, placed kenarBoslugu pixels (10 by default) from the left edge, or from
+        // the right edge when sagTarafta is set, and flush with the bottom. A ratio that is not
+        // positive falls back to 2.5.
+        var oran = this.ekranOrani;
+        if ((oran <= 0)) {
+            oran = 2.5f;
+        }
+        this.direksiyonEbat = (Screen.height / oran);
         this.direksiyonTutuluyor = false;
-        this.direksiyonKonum = new Rect(10, (Screen.height - this.direksiyonEbat), this.direksiyonEbat, this.direksiyonEbat);
+        var konumX = this.kenarBoslugu;
+        if (this.sagTarafta) {
+            konumX = ((Screen.width - this.direksiyonEbat) - this.kenarBoslugu);
+        }
+        this.direksiyonKonum = new Rect(konumX, (Screen.height - this.direksiyonEbat), this.direksiyonEbat, this.direksiyonEbat);
         this.direksiyonMerkez = new Vector2((this.direksiyonKonum.x + (this.direksiyonKonum.width * 0.5f)), ((Screen.height
                         - this.direksiyonKonum.y)
                         - (this.direksiyonKonum.height * 0.5f)));
